The popup that shows an opened box or a claimed reward keeps several of its display rules in two copies, one for items and one for gems, or one for formatting and one for converting a value. The grade effect, the animated icon backdrop, the public chat announcement and the list of options shown as percentages are all like this. A change made to one copy and missed in the other gives players a wrong number or a missing effect. Each rule should be stated once. Everything the popup shows, spawns or announces today must stay exactly the same.

The result card has an item half and a gem half, and the gem half looks as if it began as a copy of the item half. Both load the same backdrop texture, both choose and place a grade effect, and both build the same chat sentence. The list of percentage options is a separate case: it appears once where the text is formatted and again in GetItemOptionValue, where the stored number is converted.

The percentage list is the copy that worries me most, because the two lists have to agree for the text to be right. Take a Critical option stored as 0.05. GetItemOptionValue finds it in its list and multiplies by 100, giving 5; the formatting code finds it in its own list and writes "+ 5%". Both lists hold the same twelve options today, so nothing is wrong yet.

The failure appears as soon as somebody adds a thirteenth percentage option. If it is added only where the text is formatted, an additive 0.05 is most likely never multiplied by 100 and reads "+ 0.05%". If it is added only in the conversion, the number becomes 5 but the text goes down the other branch and loses its fixed "+ {0}%" form. Neither mistake throws or logs, so only a careful look at the card would reveal it.

So I want a single predicate, IsPercentOption, that takes a SkillOption and is asked from both places. A switch with twelve stacked cases says the same as the chain of comparisons and is easier to scan. With it, Critical at 0.05 still converts to 5 and still prints "+ 5%", and an option outside the list still goes to the else branch in both places.

I consider having GetItemOptionValue return finished text instead, which would also remove the second list. But that method's result is a number, and the text code probably needs the number itself for the options that are not percentages. A shared yes-or-no question is the smaller step and leaves the signature and the arithmetic alone.

The grade effects are the bulkiest repetition. Each half has a five-way switch in which every case checks a prefab for null, instantiates it at Vector3.zero with the popup's rotation, stores it in tempEffect1 and activates it. Then each half parents the instance to the popup, places it at (0, 115, -200) and sets its layer. The only real difference is the numbering: items run from 1 to 5, gems from 0 to 4.

SpawnGradeEffect therefore works on the item scale, and the gem half passes GemGrade + 1. An item of grade 5 gets appearItemEffect4 from case 5 today and gets it from the shared case 4 and 5 afterwards. A gem of grade 2 gets appearItemEffect3 from its own case 2 today; afterwards it passes 3 and lands on the same prefab. A gem of grade 4 passes 5 and still gets appearItemEffect4.

Grades outside the range must keep spawning nothing. A gem grade of 5 becomes 6, which matches no case, and a gem grade of -1 becomes 0, which matches none either. A prefab left unassigned also ends in the same place as today: the chosen reference is null and nothing is instantiated. I fold both situations into one early return, since an unmatched grade simply leaves the local prefab variable null.

That early return deserves a second look, because the present code does its parenting whenever tempEffect1 is non-null, even if this call instantiated nothing. The only instance that could reach that point is one from an earlier draw, already given the same parent, offset and layer by the same lines. Repeating those assignments would change nothing, so skipping them is safe. When a new instance is made, the order of instantiate, activate, parent, position and layer is kept.

I leave the four public effect fields as they are instead of turning them into an array. Being public GameObject fields on a component, they are probably assigned in the Unity inspector, and a new field shape would silently drop those references. The comment above them already states the grade sequence, so it only needs to point to the method that now applies it, and the comment on tempEffect1 can name where the instance comes from.

The backdrop is a smaller matter: load "getItemBG" into the texture, set the AlphaTest shader, and switch on the GHUITextureLoader if there is one. The two halves differ only in whether they pass itemIconBG2 or gemIconBG2, so ShowResultBackdrop takes the UITexture. The grade-coloured backgrounds stay where they are, because they come from different attribute classes and are not the same rule.

For the chat announcement I share only the sentence, not the decision to send it. Items are announced from grade 4; gems from grade 3, and not when the box's CashType is eREWARD_GEM. Pressing both into one condition would hide that extra exclusion. Each half keeps its own if, including the check that luckyBoxAttribute is set, and AnnounceHighGrade relies on that check to read the box name.

The helper receives the grade and the result name already localized, because the two halves obtain the grade differently: NormalItemAttribute.GradeToString takes a grade, while GemInfoAttribute.GradeToString takes the whole attribute. The format key, the argument order of nickname, box name, grade and result name, and the Public chat mode all stay the same, so other players read the same line as before.

Callers need no adjustment, since mail claims and box replies enter through public methods whose signatures do not move, and all the new methods are private. A test should pin down the percentage set, with each of the twelve options converting by 100 and printing a percent sign, and the prefab chosen for item grades 0 to 6 and gem grades -1 to 5. It should also check that an item of grade 3 is not announced while a gem of grade 3 from a box with another cash type is, as those thresholds are the easiest thing to disturb here.

@@ -34,7 +34,7 @@
 
 	/// <summary>
 	/// Grade effects. Item grades 1 to 5 use effects 1, 2, 3, 4, 4, and gem grades 0 to 4 use the
-	/// same sequence; any other grade spawns nothing.
+	/// same sequence; any other grade spawns nothing. SpawnGradeEffect applies this mapping.
 	/// </summary>
 	public GameObject appearItemEffect1;
 	public GameObject appearItemEffect2;
@@ -120,7 +120,8 @@
 	/// </summary>
 	bool isGem = false;
 	/// <summary>
-	/// Latest grade effect instance. The next InitSetting or CloseInfo destroys it.
+	/// Latest grade effect instance, made by SpawnGradeEffect. The next InitSetting or CloseInfo
+	/// destroys it.
 	/// </summary>
 	GameObject tempEffect1;
 
@@ -506,13 +507,7 @@
 			BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(itemIcon, itemAttribute.IconIndex));
 			itemIconBG.mainTexture = NormalItemAttribute.LoadIconBgByGrade(itemAttribute.Grade);
 			itemIconBG.shader = StagePropertie.AlphaTest;
-			GHGlobal.instance.AssetBundleLoadTexture("getItemBG", itemIconBG2);
-			itemIconBG2.shader = StagePropertie.AlphaTest;
-
-			//애님의 UI
-			var isAnim = itemIconBG2.GetComponent<GHUITextureLoader>();
-			if (isAnim)
-				isAnim.isActive = true;
+			ShowResultBackdrop(itemIconBG2);
 
 			itemName.text = GetLoc.Get(itemAttribute.Name);
 
@@ -622,19 +617,7 @@
 
 				//크리티컬, 회피, 원소데미지류는 %로 표시
 				//% 떼면 단순 수치
-				if (option.optionType == SkillOption.Critical 
-				    || option.optionType == SkillOption.Dodge
-				    || option.optionType == SkillOption.AddFireDamage
-				    || option.optionType == SkillOption.AddWaterDamage
-				    || option.optionType == SkillOption.AddNatureDamage
-				    || option.optionType == SkillOption.AddLightDamage
-				    || option.optionType == SkillOption.AddDarknessDamage
-				    || option.optionType == SkillOption.ReduceFireDamage
-				    || option.optionType == SkillOption.ReduceWaterDamage
-				    || option.optionType == SkillOption.ReduceNatureDamage
-				    || option.optionType == SkillOption.ReduceLightDamage
-				    || option.optionType == SkillOption.ReduceDarknessDamage
-				    ) {
+				if (IsPercentOption(option.optionType)) {
 					// Percentage options show as "+ 5%" when the stored value is 0.05.
 					textAttributeValues[index].text = string.Format("+ {0}%", optionValue);
 				} else {
@@ -669,54 +652,13 @@
 				textAttributeValues[index].gameObject.SetActive(false);
 			}
 
-			Vector3 tempPosTempEffect1 = new Vector3 (0, 115, -200);
-			switch (itemAttribute.Grade) {
-			case 1:
-				if(appearItemEffect1 != null) {
-					tempEffect1 =  (GameObject)TG.Instantiate (appearItemEffect1, Vector3.zero, base.transform.rotation);
-					tempEffect1.SetActive(true);
-				}
-				break;
-			case 2:
-				if(appearItemEffect2 != null) {
-					tempEffect1 =  (GameObject)TG.Instantiate (appearItemEffect2, Vector3.zero, base.transform.rotation);
-					tempEffect1.SetActive(true);
-				}
-				break;
-			case 3:
-				if(appearItemEffect3 != null) {
-					tempEffect1 =  (GameObject)TG.Instantiate (appearItemEffect3, Vector3.zero, base.transform.rotation);
-					tempEffect1.SetActive(true);
-				}
-				break;
-			case 4:
-				if(appearItemEffect4 != null) {
-					tempEffect1 =  (GameObject)TG.Instantiate (appearItemEffect4, Vector3.zero, base.transform.rotation);
-					tempEffect1.SetActive(true);
-				}
-				break;
-			case 5:
-				if(appearItemEffect4 != null) {
-					tempEffect1 =  (GameObject)TG.Instantiate (appearItemEffect4, Vector3.zero, base.transform.rotation);
-					tempEffect1.SetActive(true);
-				}
-				break;
-			}
-
-			// Parenting to the popup puts the effect on the UI layer at a fixed offset, and lets
-			// InitSetting or CloseInfo find it through tempEffect1.
-			if (tempEffect1 != null) {
-				tempEffect1.transform.parent = this.transform;
-				tempEffect1.transform.localPosition = tempPosTempEffect1;
-				NGUITools.SetLayer(tempEffect1, gameObject.layer);
-			}
+			SpawnGradeEffect(itemAttribute.Grade);
 
 			// Items of grade 4 or higher from a known box are announced in public chat with the
 			// player's nickname, box name, grade and item name.
 			if (luckyBoxAttribute != null && itemAttribute.Grade >= 4) {
-				string chatMsg = string.Format (GetLoc.Get ("채팅알림_고급뽑기아이템획득"),
-				                               GHGlobal.instance.userInfo.nickName, GetLoc.Get (luckyBoxAttribute.Name), GetLoc.Get (NormalItemAttribute.GradeToString (itemAttribute.Grade)), GetLoc.Get (itemAttribute.Name));
-				ServerMessage.instance.SendChatMessage (chatMsg, (int)ChatMode.Public);
+				AnnounceHighGrade(GetLoc.Get(NormalItemAttribute.GradeToString(itemAttribute.Grade)),
+				                  GetLoc.Get(itemAttribute.Name));
 			}
 
 			// Cleared once drawn so a later call does not draw the same item again.
@@ -744,12 +686,7 @@
 			BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(gemIcon, iconPath));
 			gemIconBG.mainTexture = GemInfoAttribute.LoadIconBgByGrade(gemInfoAttribute.GemGrade);
 			gemIconBG.shader = StagePropertie.AlphaTest;
-			GHGlobal.instance.AssetBundleLoadTexture("getItemBG", gemIconBG2);
-			gemIconBG2.shader = StagePropertie.AlphaTest;
-
-			var isAnim = gemIconBG2.GetComponent<GHUITextureLoader>();
-			if (isAnim)
-				isAnim.isActive = true;
+			ShowResultBackdrop(gemIconBG2);
 
 			// PartsType 0 names the gem with its weapon shape and 1 with its armor shape; any
 			// other value leaves the previous text. Both read rewardItem, which this block needs.
@@ -793,59 +730,80 @@
             gemGrade.text = string.Empty;
             equipLevel.text = string.Empty;
 
-			Vector3 tempPosTempEffect1 = new Vector3 (0, 115, -200);
 			// Gem grades start at 0, one below item grades, so grade 0 uses the first effect.
-			switch (gemInfoAttribute.GemGrade) {
-			case 0:
-				if(appearItemEffect1 != null) {
-					tempEffect1 =  (GameObject)TG.Instantiate (appearItemEffect1, Vector3.zero, base.transform.rotation);
-					tempEffect1.SetActive(true);
-				}
-				break;
-			case 1:
-				if(appearItemEffect2 != null) {
-					tempEffect1 =  (GameObject)TG.Instantiate (appearItemEffect2, Vector3.zero, base.transform.rotation);
-					tempEffect1.SetActive(true);
-				}
-				break;
-			case 2:
-				if(appearItemEffect3 != null) {
-					tempEffect1 =  (GameObject)TG.Instantiate (appearItemEffect3, Vector3.zero, base.transform.rotation);
-					tempEffect1.SetActive(true);
-				}
-				break;
-			case 3:
-				if(appearItemEffect4 != null) {
-					tempEffect1 =  (GameObject)TG.Instantiate (appearItemEffect4, Vector3.zero, base.transform.rotation);
-					tempEffect1.SetActive(true);
-				}
-				break;
-			case 4:
-				if(appearItemEffect4 != null) {
-					tempEffect1 =  (GameObject)TG.Instantiate (appearItemEffect4, Vector3.zero, base.transform.rotation);
-					tempEffect1.SetActive(true);
-				}
-				break;
-			}
-
-			if (tempEffect1 != null) {
-				tempEffect1.transform.parent = this.transform;
-				tempEffect1.transform.localPosition = tempPosTempEffect1;
-				NGUITools.SetLayer(tempEffect1, gameObject.layer);
-			}
+			SpawnGradeEffect(gemInfoAttribute.GemGrade + 1);
 
             // Gems of grade 3 or higher are announced in public chat, except from boxes whose cash
             // type is gems.
             if (luckyBoxAttribute != null && gemInfoAttribute.GemGrade >= 3 && luckyBoxAttribute.CashType != REWARD_TYPE.eREWARD_GEM) {
-				string chatMsg = string.Format (GetLoc.Get ("채팅알림_고급뽑기아이템획득"),
-				                               GHGlobal.instance.userInfo.nickName, GetLoc.Get (luckyBoxAttribute.Name), GetLoc.Get (GemInfoAttribute.GradeToString (gemInfoAttribute)), GetLoc.Get (gemInfoAttribute.Name));
-				ServerMessage.instance.SendChatMessage (chatMsg, (int)ChatMode.Public);
+				AnnounceHighGrade(GetLoc.Get(GemInfoAttribute.GradeToString(gemInfoAttribute)),
+				                  GetLoc.Get(gemInfoAttribute.Name));
 			}
 
             // Clearing both flags keeps a later item opening from re-entering the gem block.
             receivedGem = null;
             isGem = false;
 		}
+	}
+
+	/// <summary>
+	/// Loads the shared backdrop behind a result icon and starts its animation when the texture
+	/// has a loader for it. Used by both the item and the gem layout.
+	/// </summary>
+	void ShowResultBackdrop(UITexture backdrop) {
+		GHGlobal.instance.AssetBundleLoadTexture("getItemBG", backdrop);
+		backdrop.shader = StagePropertie.AlphaTest;
+
+		//애님의 UI
+		var isAnim = backdrop.GetComponent<GHUITextureLoader>();
+		if (isAnim)
+			isAnim.isActive = true;
+	}
+
+	/// <summary>
+	/// Spawns the effect for a grade on the item scale, 1 to 5; gems pass their own grade plus 1.
+	/// A grade outside that range, or an unassigned effect, spawns nothing.
+	/// </summary>
+	void SpawnGradeEffect(int itemScaleGrade) {
+		GameObject effectPrefab = null;
+		switch (itemScaleGrade) {
+		case 1:
+			effectPrefab = appearItemEffect1;
+			break;
+		case 2:
+			effectPrefab = appearItemEffect2;
+			break;
+		case 3:
+			effectPrefab = appearItemEffect3;
+			break;
+		case 4:
+		case 5:
+			effectPrefab = appearItemEffect4;
+			break;
+		}
+
+		if (effectPrefab == null)
+			return;
+
+		tempEffect1 = (GameObject)TG.Instantiate (effectPrefab, Vector3.zero, base.transform.rotation);
+		tempEffect1.SetActive(true);
+
+		// Parenting to the popup puts the effect on the UI layer at a fixed offset, and lets
+		// InitSetting or CloseInfo find it through tempEffect1.
+		tempEffect1.transform.parent = this.transform;
+		tempEffect1.transform.localPosition = new Vector3 (0, 115, -200);
+		NGUITools.SetLayer(tempEffect1, gameObject.layer);
+	}
+
+	/// <summary>
+	/// Sends the public chat line for a high-grade result. Both names must already be localized,
+	/// and luckyBoxAttribute must be set, because the line includes the box name. The caller
+	/// decides which grades are worth announcing.
+	/// </summary>
+	void AnnounceHighGrade(string gradeName, string resultName) {
+		string chatMsg = string.Format (GetLoc.Get ("채팅알림_고급뽑기아이템획득"),
+		                               GHGlobal.instance.userInfo.nickName, GetLoc.Get (luckyBoxAttribute.Name), gradeName, resultName);
+		ServerMessage.instance.SendChatMessage (chatMsg, (int)ChatMode.Public);
 	}
 
 	/// <summary>
@@ -857,20 +815,7 @@
 	float GetItemOptionValue(OptionType optionType) {
 		float value = 0f;
 
-		if (optionType.optionType == SkillOption.Critical 
-		    || optionType.optionType == SkillOption.Dodge
-		    || optionType.optionType == SkillOption.AddFireDamage
-		    || optionType.optionType == SkillOption.AddWaterDamage
-		    || optionType.optionType == SkillOption.AddNatureDamage
-		    || optionType.optionType == SkillOption.AddLightDamage
-		    || optionType.optionType == SkillOption.AddDarknessDamage
-		    || optionType.optionType == SkillOption.ReduceFireDamage
-		    || optionType.optionType == SkillOption.ReduceWaterDamage
-		    || optionType.optionType == SkillOption.ReduceNatureDamage
-		    || optionType.optionType == SkillOption.ReduceLightDamage
-		    || optionType.optionType == SkillOption.ReduceDarknessDamage
-		    )
-		{
+		if (IsPercentOption(optionType.optionType)) {
 			value = optionType.optionValue * (float)100f;
 		}
 		else {
@@ -880,6 +825,30 @@
 		}
 
 		return value;
+	}
+
+	/// <summary>
+	/// True for options stored as a fraction and shown as a percentage. GetItemOptionValue scales
+	/// these by 100 and SetItemInfo adds the percent sign, so both must ask here.
+	/// </summary>
+	bool IsPercentOption(SkillOption skillOption) {
+		switch (skillOption) {
+		case SkillOption.Critical:
+		case SkillOption.Dodge:
+		case SkillOption.AddFireDamage:
+		case SkillOption.AddWaterDamage:
+		case SkillOption.AddNatureDamage:
+		case SkillOption.AddLightDamage:
+		case SkillOption.AddDarknessDamage:
+		case SkillOption.ReduceFireDamage:
+		case SkillOption.ReduceWaterDamage:
+		case SkillOption.ReduceNatureDamage:
+		case SkillOption.ReduceLightDamage:
+		case SkillOption.ReduceDarknessDamage:
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
